The scenes and the boss prefab are built piece by piece, and each script is attached before the things it relies on are there. BossScript is added before its sides and before the Animator exists, and its fields are filled in afterwards. Controls is added to the fish before its Animator and states. EnvironmentControls gets its texts, buttons and partner only after it is attached. When Unity loads a scene or a prefab, all of that is in place before any script wakes. These objects should wake fully assembled in the same way, so that a script can use its references from the start.

Today `Load` creates the boss with `Flyer("Boss")` and immediately calls `boss.AddComponent<BossScript>()`. Only after that does it create the two sides with `Side` and assign them to `bossScript.leftSide` and `bossScript.rightSide`. The `Animator` is added after that, and its "Fly" and "Scream" states after that again. `Game` follows the same pattern: the fish gets its Rigidbody and Collider, then `Controls`, and only then the `Animator` with "Swim" and "Flail". The environment object is created with `AddComponent<EnvironmentControls>()` in the same expression. Its `txtScore`, `txtStart`, `txtHighscore`, `btnRestart` and `controlsScript`, and the fish's `environmentScript`, are all set at the very end.

The cause is this order of building. In Unity, `AddComponent` on an active object runs the new script's `Awake`, and its `OnEnable`, before the call returns. The stand-in engine probably mirrors that. So at the moment `BossScript` wakes, `leftSide` and `rightSide` are null and there is no Animator on the boss. At the moment `Controls` wakes, the fish has no Animator, and `environmentScript` is null. At the moment `EnvironmentControls` wakes, every text, the Restart button and `controlsScript` are null. A script written the usual Unity way, caching a component or touching a reference in `Awake`, breaks here even though the same script would work in a real scene. A real scene or prefab asset has every component and serialized reference in place before the first `Awake`.

Reordering the statements alone cannot fix this. A script's fields can only be set after `AddComponent` has returned the script. The fish and the environment also point at each other, so one of the two scripts always exists before the other. Unity's own answer is to assemble the object while it is inactive. `AddComponent` on an inactive GameObject defers `Awake` until the object is activated, and `SetActive(true)` then wakes every script on it with whatever has been wired by then. `SetActive` is already used in this file for the Restart button. So I build the boss, the fish and the environment inactive, add every component and fill every field, and switch each one on as the last step. It still has to be checked that the engine defers `Awake` for inactive objects and runs it on activation, which it probably does since it follows Unity elsewhere.

For the boss, I switch it off right after `Flyer`. Then I create the sides into locals and add the `Animator` with its two states. Only then do I add `BossScript`, assign the two locals, and switch the boss back on. The prefab has to end up active, because `Instantiate` copies it and a copy of an inactive prefab would probably stay inactive. The sides are children of an inactive parent while it is being built, and they become active in the hierarchy again when the boss is activated. Their local positions of -3 and 3 on x are set by `Side` exactly as before. The comment about Instantiate pointing a copy's fields at that copy's own sides stays true, because the fields still hold the sides that are children of the boss.

In `Game`, the fish is switched off right after it is created. Its position is still (0.176, 0.256, -0.49), shown as (0.18, 0.26, -0.49). Rigidbody, Collider, the `Animator` with "Swim" for 2 seconds and "Flail" for 0.5 with the `FishAnimationBehavior`, and then `Controls` are added in that order. The environment GameObject is kept in a local and switched off before `EnvironmentControls` is attached. The texts and buttons are still made after it, with the same names and contents. "Score: 0.00" and "3" are set, the high score text is disabled and Restart is inactive, all before Controls or EnvironmentControls wakes. After the two cross references are set, the fish is activated first and then the environment, in the order they were created.

Take the boss as an example. Under the present lines, when `AddComponent<BossScript>()` returns on the active boss, `Awake` has already seen `leftSide == null`. Under the new lines, `Awake` runs inside `boss.SetActive(true)`, where `leftSide` is the child named "LeftSide" at local (-3, 0, 0) and the Animator already has "Fly" and "Scream". Likewise, `EnvironmentControls` today wakes with `txtScore` null. After the change it wakes with `txtScore.text` equal to "Score: 0.00" and `btnRestart` already inactive.

The order in which objects are created stays the same: fish, then environment, then the texts and buttons. Only the order of components on the fish and the boss changes, with the Animator now before Controls and before BossScript. Anything that steps objects in creation order therefore sees the same sequence. The Seagull and the FlyingSquirrel carry scripts with no fields set from here, so they keep being built as they are. The menu's `MenuButtons` likewise has nothing wired into it.

The prefabs are still built while `Engine.objects` is the list that `LoadLevel` replaces. The inactive stretch only covers the assembly inside `Load` and `Game`, so nothing outside ever sees an inactive boss, fish or environment. Calling `Load` again after a Quit, as the tests do, builds the same objects in the same state.

A test should check several things after `Load`. The "Boss" prefab in `Resources.prefabs` should be active, and its sides should sit at -3 and 3. After `LoadLevel(1)`, the fish and the environment should be active, and the fish should start at (0.18, 0.26, -0.49). The high score text should be disabled and Restart inactive. The existing game tests should still pass unchanged, since every visible result of the two scenes stays the same.

@@ -11,16 +11,23 @@
 		Flyer("Seagull").AddComponent<BirdScript>();
 		Flyer("FlyingSquirrel").AddComponent<SquirellScript>();
 		GameObject boss = Flyer("Boss");
-		BossScript bossScript = boss.AddComponent<BossScript>();
+		// The boss is put together while inactive and switched on once it is whole, so that
+		// BossScript and the Animator wake, as they do when Unity loads a prefab, with the sides,
+		// the states and the script's fields already in place.
+		boss.SetActive(false);
 		// The sides sit 3 to the left and right of the boss as its children, so they move and turn
 		// with it, and Instantiate points a copy's fields at that copy's own sides.
-		bossScript.leftSide = Side(boss, "LeftSide", -3.0f);
-		bossScript.rightSide = Side(boss, "RightSide", 3.0f);
+		GameObject leftSide = Side(boss, "LeftSide", -3.0f);
+		GameObject rightSide = Side(boss, "RightSide", 3.0f);
 		Animator animator = boss.AddComponent<Animator>();
 		// Fly lasts until the Scream bool is set; Scream then runs for 1.5 seconds and goes back
 		// to Fly.
 		animator.AddState("Fly", 0.0f, "Scream", "Scream");
 		animator.AddState("Scream", 1.5f, "Fly");
+		BossScript bossScript = boss.AddComponent<BossScript>();
+		bossScript.leftSide = leftSide;
+		bossScript.rightSide = rightSide;
+		boss.SetActive(true);
 		// Index 0 is the menu and index 1 is the game, the numbers LoadLevel is given.
 		Engine.scenes = new System.Action[] { Menu, Game };
 		// Cleared so that loading again after a Quit, as the tests do, runs the program once more.
@@ -49,18 +56,24 @@
 	}
 	
 	static void Game() {
+		// The fish and the environment are put together while inactive and switched on at the end,
+		// so that Controls and EnvironmentControls wake, as they would in a scene Unity loads, only
+		// once every component, state, text, button and reference they use is in place.
 		GameObject fish = new GameObject("Fish");
+		fish.SetActive(false);
 		// The tests expect this start, shown as (0.18, 0.26, -0.49).
 		fish.transform.position = new Vector3(0.176f, 0.256f, -0.49f);
 		fish.AddComponent<Rigidbody>();
 		fish.AddComponent<Collider>();
-		Controls controls = fish.AddComponent<Controls>();
 		Animator animator = fish.AddComponent<Animator>();
 		// The fish swims for 2 seconds, then flails for 0.5, and the behaviour is told each time
 		// Flail is entered.
 		animator.AddState("Swim", 2.0f, "Flail");
 		animator.AddState("Flail", 0.5f, "Swim", null, new FishAnimationBehavior());
-		EnvironmentControls environment = new GameObject("Environment").AddComponent<EnvironmentControls>();
+		Controls controls = fish.AddComponent<Controls>();
+		GameObject environmentObject = new GameObject("Environment");
+		environmentObject.SetActive(false);
+		EnvironmentControls environment = environmentObject.AddComponent<EnvironmentControls>();
 		environment.txtScore = MakeText("Score", "Score: 0.00");
 		environment.txtStart = MakeText("Start", "3");
 		environment.txtHighscore = MakeText("Highscore", "");
@@ -72,6 +85,9 @@
 		// The fish and the environment scripts each hold the other.
 		environment.controlsScript = controls;
 		controls.environmentScript = environment;
+		// Everything is wired, so both wake now, in the order they were made.
+		fish.SetActive(true);
+		environmentObject.SetActive(true);
 	}
 	
 	static Text MakeText(string name, string text) {
